A survey database whose point, figure or network list is assigned as null, or holds a null entry, fails with a bare null-reference error from deep inside the XML writing. That error names neither the list nor the project. By the time it is thrown, the setter has already replaced the stored list, so the object is left half-updated. A missing XmlDocument in the constructor fails the same way. Bad input should be rejected up front, with a message that names the list, the entry's index and the project's path. A rejected list should leave the object exactly as it was.

The three list setters, Points, Figures and Networks, share one shape. They store the incoming list in their field, then hand the field to setXmlElements with their own container field and container name. Nothing checks the list first. If the value is null, or one of its entries is null, the failure probably surfaces inside setXmlElements when it reaches for the entry's element. That yields a NullReferenceException whose stack points into the base class rather than into the assignment that caused it.

Two things make that worse than an ordinary crash. First, the field is assigned before the failing call. After the exception, m_points (or m_figures, m_networks) already holds the bad list, while the container may hold whatever setXmlElements managed to write before it stopped. The getter then hands out a list that the XML does not reflect. Second, the report builds several survey databases and finds each one by Path. An error that does not say which project it concerns sends someone hunting through every project in the summary.

The constructor has a smaller version of the same gap. It calls xmlDoc.CreateElement straight away, so a null document becomes a NullReferenceException. It says nothing about the project being built, even though sName and sPath are right there.

I want one check that runs before any state changes. Putting it in front of the assignment in each setter is the natural place. Moving the assignment after setXmlElements would not help, because setXmlElements takes the container field by ref and may already have touched the XML before it fails. Checking first means a rejected list never reaches either the field or the container.

The check belongs in a single private generic helper in this class rather than being repeated three times. All three lists are List<T> of different info types, and the messages differ only in the list's name. I leave the type parameter unconstrained. Comparing an unconstrained T with null compiles and is simply never true for non-nullable value types. That way I do not have to assume that SurveyPointInfo and its siblings are classes, though they probably are.

For the messages, I identify the project by m_sPath rather than by Name. Path is a property of this class, it is set in the constructor before any list setter can run, and it is the key the report uses to find the project again. A null list gets an ArgumentNullException whose parameter name is "value", since that is the parameter of the setter the caller actually used. The message suggests assigning an empty list to clear it. A null entry gets an ArgumentException with the same parameter name, the list's name and the zero-based index of the first null entry, so the caller can go straight to the offending element. Both need System, which the file does not import yet, so a using for it comes along with the usings for collections and XML.

In the constructor the guard sits before XmlDoc is assigned. At that point m_sPath is still empty, so the message uses sPath and sName from the parameters instead. The parameter name is "xmlDoc". The remaining order stays as the summary above the constructor describes: XmlDoc, then xml, then Name, then Path.

An example makes the difference concrete. Take a database constructed with the path "C:\Surveys\Site A" and assigned Points = a list of three entries where index 1 is null. Today m_points becomes that list, setXmlElements probably throws a NullReferenceException partway through, and Points afterwards returns the broken list. With the check, the setter throws an ArgumentException. Its message begins "The Points list of survey database 'C:\Surveys\Site A' holds a null entry at index 1.", its ParamName is "value", and Points still returns whatever list it held before. Assigning Networks = null on the same object gives an ArgumentNullException saying that the Networks list cannot be null and should be assigned an empty list to clear it.

What callers pass today keeps working. The report assigns lists it has just built, together with the GUID, units and zone, and none of those paths is touched. The ProjectGUID, AngleUnit, DistUnit, Zone and Path setters keep their current behaviour, including the deliberate empty Path attribute. An empty list is valid: the loop finds nothing and setXmlElements is called just as before. The only behaviour that changes is for null lists and null entries, which could not have produced a usable result anyway.

There is a limit I keep honest in the comments. The check only sees the list at assignment time. Entries added later through the getter are still not passed to setXmlElements until the list is assigned again, and they are not checked either. I extend the existing comment in the Points setter to say so, and I note in the file's header comment that assignments are checked first and that a rejected list leaves the previous list and container in place. The class summary and the other property comments stay true as they are.

Tests should pin down several things. A null list throws ArgumentNullException with ParamName "value" for each of the three setters. A list with a null at a given index throws ArgumentException whose message contains the list's name, the path and that index. After either rejection, the getter returns the previously assigned list and the container element is unchanged. An empty list is accepted. Passing a null XmlDocument to the constructor throws ArgumentNullException with ParamName "xmlDoc" and a message naming the project's name and path. I would also keep one test showing that a normal assignment still produces the same container content as today.

@@ -2,10 +2,13 @@
  * Models one survey project as a "SurveyDatabase" element. The constructor assigns the name and
  * path. The GUID, units and zone become attributes only when their setters run, and each setter
  * stores the value and writes it straight to xml. The point, figure and network lists reach the
- * XML only when assigned, each through setXmlElements with its own container field.
+ * XML only when assigned, each through setXmlElements with its own container field. Each list is
+ * checked before it is stored: a null list or a null entry is rejected with a message naming the
+ * list and the project's path, and leaves the previous list and its container as they were.
  */
 namespace ProjectInfo
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -39,10 +42,18 @@
 
         /// <summary>
         /// Sets XmlDoc and creates xml before Name and Path, since the Path setter writes its
-        /// attribute into xml.
+        /// attribute into xml. A missing document is reported with the project's name and path
+        /// before anything is assigned.
         /// </summary>
         public SurveyDatabase(ref XmlDocument xmlDoc, string sName, string sPath)
         {
+            if (xmlDoc == null)
+            {
+                throw new ArgumentNullException("xmlDoc", String.Format(
+                    "Survey database '{0}' at '{1}' needs an XmlDocument to create its element.",
+                    sName, sPath));
+            }
+
             XmlDoc = xmlDoc;
             xml = xmlDoc.CreateElement("SurveyDatabase");
 
@@ -133,9 +144,13 @@
             }
             set
             {
+                // The list is checked before it is stored, so a rejected list leaves m_points and
+                // the Points container as they were.
+                checkSurveyList(value, "Points");
                 m_points = value;
                 // setXmlElements runs only here, so points added to the list returned by the
-                // getter are not passed to it until the list is assigned again.
+                // getter are not passed to it, nor checked for null entries, until the list is
+                // assigned again.
                 setXmlElements(ref m_xePoints, "Points", m_points);
             }
         }
@@ -148,6 +163,7 @@
             }
             set
             {
+                checkSurveyList(value, "Figures");
                 m_figures = value;
                 setXmlElements(ref m_xeFigures, "Figures", m_figures);
             }
@@ -161,9 +177,35 @@
             }
             set
             {
+                checkSurveyList(value, "Networks");
                 m_networks = value;
                 setXmlElements(ref m_xeNetworks, "Networks", m_networks);
             }
         }
+
+        /// <summary>
+        /// Rejects a null list or a list holding a null entry before a setter stores it. The
+        /// messages name the list and the project's path, which is how the report tells survey
+        /// databases apart; the parameter name is "value", the parameter of the failing setter.
+        /// </summary>
+        private void checkSurveyList<T>(List<T> list, string sListName)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("value", String.Format(
+                    "The {0} list of survey database '{1}' cannot be null; assign an empty list to clear it.",
+                    sListName, m_sPath));
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The {0} list of survey database '{1}' holds a null entry at index {2}.",
+                        sListName, m_sPath, i), "value");
+                }
+            }
+        }
     }
 }
